When the base-price method uses drawn coefficients (IsUse code 2), the screen only ever shows the first five comma-separated entries of the stored coefficient list, and validation never looks at that list. A sixth entry, an empty entry or a non-numeric value goes through unnoticed. An empty list even makes loading the screen fail. Reloading with a shorter list also leaves stale values in the unused boxes. Validation should report a coefficient list that is missing, longer than five or not numeric. The screen should show exactly the stored coefficients and nothing left over.

In DataBind, the IsUse "2" branch splits model.xishu on commas and feeds the parts to txtChouQuXiShu1 to txtChouQuXiShu5 through a switch on the index. Only indexes 0 to 4 have cases, so any sixth part is silently dropped. Boxes that receive no part keep whatever text they had before. Split is called directly on model.xishu, so a null value in this mode throws before anything is placed. The comment on that block says all of this outright, including that xishu must be non-null.

ValidateFile only checks the detail parameter maxima against 100. It reads the same MethodSetting model, but it never inspects xishu. So a settings record can claim the drawn-coefficient method with a list the screen cannot represent, and the check reports nothing. That is the real gap. The five boxes define what the method supports, and nothing enforces that limit on stored data.

I want two things, both centred on the coefficient list. DataBind should show the stored list faithfully: five boxes blanked, then filled from whatever parts exist, with an empty or null list leaving them all empty instead of throwing. ValidateFile should add a must-fix entry when IsUse is "2" and the list is empty, has more than five parts, or has a part that is not a number.

I could cap the list in DataBind and quietly ignore extras, as today. But that hides the problem from the person preparing the document. Validation is already the place where this form reports problems through CheckEntity. I could also make DataBind rewrite xishu to five entries, but that would change stored data behind the user's back. A separate private helper keeps ValidateFile readable and leaves its score-summing body untouched. The helper builds its CheckEntity exactly like the existing total check: Must true, Name and Path from menu.Name, Value "X".

Placement matters because of the early return. For method code 1 with double envelope and limit modes 1, 3 or 4, ValidateFile returns before the score check. The coefficient list is a base-price setting and is independent of the scoring layout. So I run the new check right after the model is read, before that return. On that path the returned list is no longer always empty: it is empty unless the coefficient check finds something. The summary comment and the comment on the early return must say so. The summary also has to drop "one CheckEntity" in favour of "up to two", since a bad list and a wrong total can both be reported.

For parsing, each part is trimmed and passed to decimal.TryParse. That is culture-dependent, but so is the Convert.ToDecimal already used on the max values, so the two checks stay consistent. Trimming accepts "0.95, 0.96" written with spaces. An empty part, as from a trailing comma in "0.95,", fails TryParse and is reported as non-numeric, which is the right outcome because it would produce an empty box. The checks are ordered: missing first, then count, then numbers, with the first failure reported. The user then sees one clear message rather than a pile of them.

Take two examples. With xishu "0.95,0.96,0.97" after an earlier bind that had filled all five boxes, the present code leaves boxes 4 and 5 showing the old values. The new code shows "0.95", "0.96", "0.97" and two empty boxes, and validation adds nothing for the list. With xishu "0.95,0.96,0.97,0.98,0.99,1.00", both versions place the first five values and drop "1.00" on screen. Today ValidateFile returns an empty list when the scores add to 100. With the new check it returns one entry with the error "抽取系数不能超过5个".

A null or empty xishu under IsUse "2" currently throws in DataBind. After the change the five boxes are simply empty and validation reports "抽取系数未填写". When IsUse is anything other than "2", the helper returns at once. Garbage in xishu then produces no entry, which matters because the last block of DataBind still copies the whole unsplit xishu into txtJiZhunJia whatever the mode, and I am leaving that line alone.

Nothing else changes for callers. DataBind keeps its signature and still runs on Load. GeneratePdf is untouched. ValidateFile keeps its signature, and the "评审项总分不为100分" entry is produced under the same condition with the same fields. The only visible differences are the possible extra entry and the cleared coefficient boxes.

A test should pin down that IsUse "2" with six parts, with "0.95,abc" and with an empty xishu each yields exactly one Must entry carrying the matching message. It should show that IsUse "0" with a malformed xishu yields none, and that a valid list of up to five numbers adds nothing beyond the existing score-total result. It should also cover the early-return path for method 1, double envelope and limit mode 1 with a bad list: that entry should come back, and the score check should still be skipped.

@@ -487,11 +487,17 @@
                 tableLayoutPanel1.Visible = false;
                 tableLayoutPanel3.Visible = true;
                 tableLayoutPanel4.Visible = false;
-                // xishu is split on commas and only the first five parts are placed. For example,
-                // "0.95,0.96,0.97" fills boxes 1 to 3 and leaves boxes 4 and 5 holding their
-                // previous text, and a sixth part falls through the switch. xishu must be non-null
-                // in this mode because Split is called on it directly.
-                string[] arry = model.xishu.Split(',');
+                // All five boxes are blanked first, then xishu is split on commas and only the
+                // first five parts are placed. For example, "0.95,0.96,0.97" fills boxes 1 to 3
+                // and leaves boxes 4 and 5 empty, and a sixth part falls through the switch;
+                // ValidateFile reports such a list. An empty or null xishu leaves all five boxes
+                // empty.
+                txtChouQuXiShu1.Text = "";
+                txtChouQuXiShu2.Text = "";
+                txtChouQuXiShu3.Text = "";
+                txtChouQuXiShu4.Text = "";
+                txtChouQuXiShu5.Text = "";
+                string[] arry = string.IsNullOrEmpty(model.xishu) ? new string[0] : model.xishu.Split(',');
                 for (int i = 0; i < arry.Length; i++)
                 {
                     switch (i)
@@ -601,15 +607,19 @@
         }
 
         /// <summary>
-        /// Returns an empty list when the settings pass, otherwise one CheckEntity marked Must,
-        /// with value X and an error about the total. It returns empty at once, skipping the score
-        /// check, for method code 1 with double envelope (2) and limit mode 1, 3 or 4. Method 1
-        /// with limit mode 2 is still checked.
+        /// Returns an empty list when the settings pass, otherwise up to two CheckEntity items
+        /// marked Must, with value X: one for a drawn-coefficient list that the screen cannot
+        /// show (IsUse code 2 only) and one for the total. For method code 1 with double envelope
+        /// (2) and limit mode 1, 3 or 4 it returns at once after the coefficient check, skipping
+        /// the score check. Method 1 with limit mode 2 is still checked.
         /// </summary>
         public override IList<CheckEntity> ValidateFile(SysMenu menu)
         {
             IList<CheckEntity> result = new List<CheckEntity>();
             MethodSetting model = xmlBLL.GetMethodSetting(path);
+            // The coefficient list belongs to the base-price setting, so it is checked before the
+            // early return below; that return then carries only this result.
+            CheckChouQuXiShu(model, menu, result);
             if (model.Methodvalue =="1"&&model.isdouble=="2")
             {
                 if (model.islimit == "1" || model.islimit == "3" || model.islimit == "4")
@@ -712,5 +722,53 @@
             return result;
         }
 
+        /// <summary>
+        /// 抽取系数校验: only for IsUse code 2. Adds one Must entry when xishu is empty, has more
+        /// than the five parts the screen can show, or has a part that is not a number, such as
+        /// the empty part left by a trailing comma. The first failing check is reported.
+        /// </summary>
+        private void CheckChouQuXiShu(MethodSetting model, SysMenu menu, IList<CheckEntity> result)
+        {
+            if (model.IsUse != "2")
+            {
+                return;
+            }
+            string error = string.Empty;
+            if (string.IsNullOrEmpty(model.xishu))
+            {
+                error = "抽取系数未填写";
+            }
+            else
+            {
+                string[] arry = model.xishu.Split(',');
+                if (arry.Length > 5)
+                {
+                    error = "抽取系数不能超过5个";
+                }
+                else
+                {
+                    foreach (string item in arry)
+                    {
+                        decimal value;
+                        if (!decimal.TryParse(item.Trim(), out value))
+                        {
+                            error = "抽取系数必须为数字";
+                            break;
+                        }
+                    }
+                }
+            }
+            if (error.Length > 0)
+            {
+                CheckEntity c = new CheckEntity();
+                c.Must = true;
+                c.Name = menu.Name;
+                c.Path = menu.Name;
+                c.Value = "X";
+                c.Error = error;
+                result.Add(c);
+            }
+        }
+
     }
 }
